When a prophecy's screen effect is removed gently, only effects that fade by colour leave gradually; any other effect vanishes in a single frame, and sound is never faded, so it is cut off. An effect that is still fading after a newer one replaces it is also missed by immediate removal, so it can linger on the camera after a mode switch or stay there for good. Gentle removal should wind down sound and particles as well as colour, and asking again must not restart it. Immediate removal should clear every effect, including those still on their way out.

The shared static field `effect` is the only record of what hangs on the camera. That is enough while one effect is showing, but not during a change-over. `SpawnEffect` calls `DespawnEffect(false)`, the coroutine copies the field into `savedEffect`, and then the switch puts the new clone into the field. From that moment the old object is known only to a local variable inside a running coroutine.

The instant path looks only at the field: it tests `effect` and destroys it. Suppose a vignette is fading out while a white fade has just appeared. A mode switch calls the parameterless overload, the white fade goes at once, and the vignette carries on fading over the editor. The comment in `Awake` says a mode switch destroys the effect with no fade, which holds for only one of the two objects on screen.

`OnDestroy` makes this worse. Coroutines belong to the component that started them, so when that component is destroyed its fade simply stops. If the field already points at a newer effect, the older one is left half faded with nothing that still refers to it. It is a child of the camera, not of the prophecy, so it probably outlives the prophecy and sits there until the camera itself goes.

The second weakness is what a gentle removal covers. The coroutine waits only if the object has a `FadeEffect` and a `SpriteRenderer` somewhere below it; otherwise it falls straight through to `Destroy`. An effect built from particles and sound therefore disappears in the frame where it is asked to leave gently, exactly as with the instant path. Even for effects that do fade, nothing touches the sound: it plays at full volume until the colour reaches clear and is then cut.

There is also a smaller awkwardness with repeated requests. The prophecy runner calls `DespawnEffect(false)` once the duration has passed, and the next effect prophecy calls it again through `SpawnEffect`. While the first fade is running the field still holds that object, so a second coroutine starts on it and calls `FadeTo(Color.clear)` again. At best that is redundant, and it probably restarts the fade from its current colour.

All three come from the same gap: the code has no notion of an effect that is leaving. I want to make that state explicit. A gentle removal takes the object out of `effect`, puts it into a static list called `leavingEffects`, and passes it to the coroutine as an argument. `effect` then means only the effect that is showing, and the list means those on their way out. A second gentle request finds the field empty and does nothing, so repeats are settled without a flag.

The instant path then has a full inventory. `DestroyAllEffects` destroys the showing effect, clears the field, destroys every entry in the list and empties it. Mode switches and `OnDestroy` already go through `DespawnEffect(true)`, so they pick this up without new wiring. One consequence is that destroying any prophecy component also ends fades started by another one. I accept that, because the same call already destroys the shared showing effect regardless of who spawned it.

I considered having `OnDestroy` finish only the fades its own component had started, with a list per instance. That would cover the orphaned object, but a mode switch would then rely on every instance handling its own share, while the showing effect stays shared. One static list beside the static field is easier to reason about. Searching the camera's children for leftovers is another option, but it would need a way to tell effects from anything else attached there.

For the departure itself, the coroutine does three things before it waits. It stops the particle system, starts the colour fade if there is a `FadeEffect`, and notes the current volume of the `AudioSource`. Each frame it then lowers the volume over `leaveTime`, half a second, and it continues until that time has passed and the sprite, if there is one, is clear. A slow colour fade therefore still runs to its end, with the sound already silent by then.

Particles need some care. `Stop` without arguments ends emission but lets existing particles live on, which is what a soft exit wants. Flash removal, however, works by pausing the particles, and I do not want a departure to disturb a system that was frozen for that reason, so only a system that reports `isPlaying` is stopped. I also do not wait for particles to die out: a paused system may never report that it has finished, and the object would then stay forever. Half a second is the limit, after which any remaining particles go with the object.

As a worked case, take an effect with an `AudioSource` at volume 1, particles and no `FadeEffect`, with frames of 0.125 seconds. At present `DespawnEffect(false)` skips the fade block and calls `Destroy` during the call itself. With the new behaviour the volume steps through 0.75, 0.5, 0.25 and 0 over four frames, `elapsed` reaches 0.5, the loop ends and the object is destroyed. The caller still gets control back immediately in both cases, so a prophecy sequence does not become longer.

For the change-over, take a vignette V replaced by a white fade W, followed by a mode switch before V is clear. Today the field holds W, so W is destroyed and V stays until its coroutine finishes, if it ever does. With the list, the field holds W and `leavingEffects` holds V, so both are destroyed by the same call. V's coroutine wakes up once more, finds its object gone, removes nothing from an already empty list and ends.

Some limits remain. The volume follows `Time.deltaTime`, so with a time scale of zero a departure waits until time moves again. If the prophecy's GameObject is deactivated in the middle of a fade, the coroutine stops, but the object stays in the list and the next immediate removal takes it away. A gentle removal also still acts on whatever effect is showing, whichever prophecy spawned it. The new field is private and static like `effect`, so saved maps are probably unaffected, though it is worth confirming that the saver ignores such members.

Tests in play mode should pin down four things: a gentle removal of an effect without a `FadeEffect` keeps the object for a moment with falling volume and then destroys it; a second gentle removal does not start another fade; an instant removal during a change-over leaves neither object on the camera; and destroying the component that started a fade leaves nothing behind. A paused particle system should also still be paused while its effect is leaving.

@@ -3,12 +3,14 @@
  * switches, map loads or destruction. The live effect object sits in a static field, so all
  * EffectProphecy instances share it, and spawning from any instance first retires whatever effect
  * is already showing. SpawnEffect clones a scene template found by name, parents it to the main
- * camera and starts its sound, particles or fade. DespawnEffect either destroys the shared object
- * at once or hands it to a coroutine that fades it to clear first. The control-button methods pass
- * this component's list index to the Prophet on the same GameObject.
+ * camera and starts its sound, particles or fade. DespawnEffect either destroys every effect at
+ * once, or moves the showing one to a static list of leaving effects and hands it to a coroutine
+ * that winds down its colour, sound and particles first. The control-button methods pass this
+ * component's list index to the Prophet on the same GameObject.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ProphecySystem {
     [DataEditorComponent("EDITOR_DATAEDITOR_PROPHECYSYSTEM_EFFECTPROPHECY_TITLE")]
@@ -40,17 +42,25 @@
         [DataEditorToggle("EDITOR_DATAEDITOR_PROPHECYSYSTEM_PROPHECY_RUNPARALLEL_TOGGLE_LABEL")]
         public bool runParallel;
 
-        // Static, so there is one live effect across all instances; Unity's bool checks below
+        // Seconds over which the sound of a leaving effect fades out. The effect stays at least
+        // this long, and longer if its colour needs more time to clear.
+        const float leaveTime = 0.5f;
+
+        // Static, so there is one showing effect across all instances; Unity's bool checks below
         // treat a destroyed object as absent.
         static GameObject effect;
 
+        // Effects that are on their way out and no longer in the field above. Shared as well, so
+        // an instant despawn from any instance can reach them.
+        static readonly List<GameObject> leavingEffects = new List<GameObject>();
+
         Transform mainCamera;
 
         void Awake() {
             mainCamera = Camera.main.transform;
 
-            // Mode switches bind the parameterless overload, which destroys the effect at once
-            // with no fade.
+            // Mode switches bind the parameterless overload, which destroys the showing effect and
+            // all leaving ones at once with no fade.
             RoomEditor.EditModeActivatedAction += DespawnEffect;
             RoomEditor.PlayModeActivatedAction += DespawnEffect;
 
@@ -59,6 +69,8 @@
         }
 
         void OnDestroy() {
+            // The coroutines of this component end with it, so effects they were still winding
+            // down have to be destroyed here or they would stay on the camera.
             DespawnEffect(true);
 
             RoomEditor.EditModeActivatedAction -= DespawnEffect;
@@ -73,9 +85,9 @@
         }
 
         public void SpawnEffect() {
-            // StartCoroutine runs the fade coroutine up to its first yield right away, so it
-            // captures the previous effect before the switch below overwrites the static field;
-            // the old effect fades out while the new one appears.
+            // Moves the previous effect from the static field to the leaving list before the
+            // switch below fills the field again; the old effect winds down while the new one
+            // appears.
             DespawnEffect(false);
 
             switch (effectType) {
@@ -114,37 +126,70 @@
         }
         public void DespawnEffect(bool instant) {
             if (instant) {
-                if (effect) {
-                    Destroy(effect);
+                DestroyAllEffects();
+            }else if (effect) {
+                // Emptying the field makes a repeated call do nothing instead of restarting the
+                // departure.
+                GameObject leavingEffect = effect;
+                effect = null;
+                leavingEffects.Add(leavingEffect);
+                StartCoroutine(DespawnEffectCoroutine(leavingEffect));
+            }
+        }
+
+        IEnumerator DespawnEffectCoroutine(GameObject leavingEffect) {
+            // Only ends emission, so particles already on screen live on. A paused system is left
+            // alone, because it was frozen to avoid flashes.
+            ParticleSystem particles = leavingEffect.GetComponent<ParticleSystem>();
+            if (particles && particles.isPlaying) {
+                particles.Stop();
+            }
+
+            SpriteRenderer effectSpriteRenderer = null;
+            if (leavingEffect.GetComponent<FadeEffect>()) {
+                leavingEffect.GetComponent<FadeEffect>().FadeTo(Color.clear);
+                effectSpriteRenderer = leavingEffect.GetComponentInChildren<SpriteRenderer>();
+            }
+
+            AudioSource audioSource = leavingEffect.GetComponent<AudioSource>();
+            float startVolume = audioSource ? audioSource.volume : 0f;
+            float elapsed = 0f;
+
+            // Runs once per frame until the sound has faded and the colour is exactly Color.clear;
+            // the first check ends the wait if the effect is destroyed meanwhile, for example by
+            // an instant despawn.
+            while (leavingEffect && (elapsed < leaveTime || IsStillVisible(effectSpriteRenderer))) {
+                yield return new WaitForEndOfFrame();
+
+                elapsed += Time.deltaTime;
+                if (audioSource) {
+                    audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / leaveTime);
                 }
-            }else {
-                StartCoroutine(DespawnEffectCoroutine());
-            }
-        }
-
-        IEnumerator DespawnEffectCoroutine() {
-            // Keeps its own reference so a later SpawnEffect replacing the static field cannot
-            // make this coroutine destroy the newer effect.
-            GameObject savedEffect = effect;
-
-            if (savedEffect && savedEffect.GetComponent<FadeEffect>()) {
-                savedEffect.GetComponent<FadeEffect>().FadeTo(Color.clear);
-
-                SpriteRenderer effectSpriteRenderer = savedEffect.GetComponentInChildren<SpriteRenderer>();
-                if (effectSpriteRenderer) {
-                    // Polls once per frame until the colour is exactly Color.clear; the renderer
-                    // check ends the wait if it is destroyed meanwhile, for example by an instant
-                    // despawn. Effects without a FadeEffect or SpriteRenderer are destroyed with
-                    // no wait.
-                    while(effectSpriteRenderer && effectSpriteRenderer.color != Color.clear) {
-                        yield return new WaitForEndOfFrame();
-                    }
+            }
+
+            leavingEffects.Remove(leavingEffect);
+            if (leavingEffect) {
+                Destroy(leavingEffect);
+            }
+        }
+
+        // Without a renderer there is no colour to wait for.
+        static bool IsStillVisible(SpriteRenderer spriteRenderer) {
+            return spriteRenderer && spriteRenderer.color != Color.clear;
+        }
+
+        static void DestroyAllEffects() {
+            if (effect) {
+                Destroy(effect);
+            }
+            effect = null;
+
+            foreach (GameObject leavingEffect in leavingEffects) {
+                if (leavingEffect) {
+                    Destroy(leavingEffect);
                 }
             }
-
-            if (savedEffect) {
-                Destroy(savedEffect);
-            }
+            leavingEffects.Clear();
         }
 
         public void MoveProphecyUp() {
